Shortened money amounts lose too much. A player with 199999999 sees "1亿", the same as one with half of that, and 199999 reads "19万". Labels for counts left to buy, or counts measured against a need, cannot be shortened at all, so a long number takes its full width. A panel should be able to ask for some decimal places in a shortened number, on money and count labels alike, and to get that text for its own sentences. Digits beyond those asked for are cut, never rounded up, and useless zeros disappear. Existing calls keep showing what they show today.

The shortening of large numbers sits in one small function, GetMoneyString. From 100000000 upwards it divides by 100000000 and appends "亿"; from 100000 upwards it divides by 10000 and appends "万"; anything smaller is written out in full. Both divisions are on long values, so whatever does not fill a whole unit is silently dropped.

How much is dropped depends on the unit. With 万 the loss is below ten thousand, which on an amount of 199999 is already about half a percent per thousand and adds up to 9999. With 亿 it is far worse: 199999999 divides to 1, so the label says "1亿" for an amount that is one short of two whole units. Spending tens of millions from there changes nothing on screen, which makes the label look broken to a player who has just bought something.

The count labels have the opposite problem. SetLableNums and SetNumsNeed3 pick green or red and then write nums.ToString(), every digit included. A count of 12345678 therefore takes eight characters, with no way to ask for the short form that the money label gets. Widgets for such counts are probably narrow, so a panel that deals in large quantities has to choose between overflow and writing its own formatting.

A third gap follows from visibility. GetMoneyString has no access modifier, so it is private to the class, and the only way to reach it is through SetMoneyString, which fills a whole label. A panel that wants a shortened amount in the middle of a sentence cannot get it. Other text helpers in the class are already used that way; the level text, for instance, is wrapped in colour and joined to a tip by Txt.

I want one number of decimal places as the option, with zero meaning exactly what the money label does now. Simply changing the default to one decimal would be shorter, but it would alter every money label at once and make texts wider where the layout was tuned for the present ones. The panel knows its own space, so the panel should decide.

For the shape I prefer overloads over an optional parameter. SetMoneyString with two arguments passes zero on to the new form, and GetMoneyString does the same. For the count setters the existing signatures keep writing every digit, while the form with decimals is the shortened one. That difference is worth a comment, because on a count label zero decimals still means shortened, which is not the same as leaving the argument out.

The fraction can be produced in several ways. Dividing as double and formatting with a pattern is the obvious one, but number formatting rounds: 199999 with one place would come out as 20.0 and claim more than the player owns. It would also take the decimal separator from the device culture. Long division avoids both: take the remainder, multiply by ten, divide by the unit, keep the digit, and repeat for as many places as were asked for.

The arithmetic stays safe for any long. The remainder is always smaller than the unit, so after multiplying by ten it is below 1000000000, nowhere near the limit of the type, and each digit lies between 0 and 9. The loop also stops as soon as the remainder reaches zero, so a careless request for twenty places on a round number does no useless work. A negative number of places never enters the loop and behaves like zero.

Zeros at the end of the fraction need one more step. Take 200500 with one place: the whole part is 20, the remainder 500, and the first digit is 0 with something still left over. Without trimming the label would read "20.0万", which spends two characters on nothing. Trimming zeros from the end leaves an empty fraction, and then the point is left out too, giving "20万". With two places the digits are 0 and 5, and the text is "20.05万".

Two inputs show the whole picture. For 199999999 the present function gives "1亿"; the new one gives "1亿" with no places, "1.9亿" with one and "1.99亿" with two. For 199999 it is "19万" today and still so with no places, and "19.9万" with one. An amount of 99999 stays below the shortening threshold and is written as "99999" whatever is asked for. Negative amounts fail both comparisons and keep their full digits, as they do now.

Colour on the count labels must not depend on the shortened text. With a need of 155000 and a count of 150000, the label without decimals would read "15万", and so would the need if it were shortened the same way, yet the count is too low. The setters therefore compare the exact numbers, nums > 0 in one case and nums >= need in the other, and only the text handed to the colouring is short. The red then still tells the truth even where the digits cannot.

With two forms for each count setter, the choice between Txt.GetGreenTxt and Txt.GetRedTxt would stand in four places. I move it into one private helper that takes the label, whether the count is enough, and the finished text. The null check on the label moves there as well, so an unset widget is still skipped. The only difference is that the text is built before that check, which costs a short string and has no side effect.

The numbers 10000, 100000000 and 100000 deserve names now that the unit is passed along as a value. The last of them is easy to misread, because 万 starts at ten thousand while shortening starts only at a hundred thousand; 12345 is deliberately left in full. Naming that threshold separately keeps someone from folding it into the unit later and changing what the existing labels show for everything in between.

Tests should pin down the text function first, since it needs no widget: 99999, 100000, 99999999 and 100000000 with no places, to hold the old results at both edges, then 199999 and 199999999 with one and two places, 200500 with one and two, and a negative amount. For the setters, the call without decimals should still produce all digits of 12345678, the call with one should give the colour around "1234.5万", a count just under its need should stay red in short form, and a null label should pass quietly. Whether a particular font draws the decimal point narrowly enough still has to be checked in the panels that adopt it.

@@ -274,8 +274,16 @@
 
     public static void SetMoneyString(UILabel label, long nums)
     {
+        SetMoneyString(label, nums, 0);
+    }
+
+    /// <summary>
+    /// Money with up to decimals digits after the point once it is shortened to 万 or 亿.
+    /// </summary>
+    public static void SetMoneyString(UILabel label, long nums, int decimals)
+    {
         if (label == null) return;
-        label.text = GetMoneyString(nums);
+        label.text = GetMoneyString(nums, decimals);
     }
 
     /// <summary>
@@ -283,8 +291,16 @@
     /// </summary>
     public static void SetLableNums(long nums, UILabel label)
     {
-        if (label == null) return;
-        label.text = nums > 0 ? Txt.GetGreenTxt(nums.ToString()) : Txt.GetRedTxt(nums.ToString());
+        SetCountText(label, nums > 0, nums.ToString());
+    }
+
+    /// <summary>
+    /// Counts left to buy, shortened like money. With decimals 0 the count is still shortened;
+    /// leave the argument out to show every digit.
+    /// </summary>
+    public static void SetLableNums(long nums, UILabel label, int decimals)
+    {
+        SetCountText(label, nums > 0, GetMoneyString(nums, decimals));
     }
 
     /// <summary>
@@ -292,8 +308,16 @@
     /// </summary>
     public static void SetNumsNeed3(UILabel label, long need, long nums)
     {
-        if (label == null) return;
-        label.text = nums >= need ? Txt.GetGreenTxt(nums.ToString()) : Txt.GetRedTxt(nums.ToString());
+        SetCountText(label, nums >= need, nums.ToString());
+    }
+
+    /// <summary>
+    /// A count against what is needed, shortened like money. The colour follows the exact
+    /// numbers, even where the shortened ones would look equal.
+    /// </summary>
+    public static void SetNumsNeed3(UILabel label, long need, long nums, int decimals)
+    {
+        SetCountText(label, nums >= need, GetMoneyString(nums, decimals));
     }
 
     /// <summary>
@@ -310,9 +334,29 @@
         return longest * label.fontSize;
     }
 
+    /// <summary>
+    /// Green when there is enough, red when there is not.
+    /// </summary>
+    static void SetCountText(UILabel label, bool isEnough, string text)
+    {
+        if (label == null) return;
+        label.text = isEnough ? Txt.GetGreenTxt(text) : Txt.GetRedTxt(text);
+    }
+
     #endregion
 
     #region 字符串
+
+    /// <summary>
+    /// Units of shortened numbers: 万 is ten thousand, 亿 is a hundred million.
+    /// </summary>
+    const long UNIT_WAN = 10000;
+    const long UNIT_YI = 100000000;
+
+    /// <summary>
+    /// Shortening starts here and not at the first 万: smaller numbers are written in full.
+    /// </summary>
+    const long SHORT_FROM = 100000;
 
     public static string[] SplitString(string s, string sep)
     {
@@ -374,11 +418,40 @@
         return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
-    static string GetMoneyString(long nums)
-    {
-        if (nums >= 100000000) return (nums / 100000000) + "亿";
-        if (nums >= 100000) return (nums / 10000) + "万";
+    /// <summary>
+    /// Large numbers in whole 万 or 亿: 199999 gives "19万".
+    /// </summary>
+    public static string GetMoneyString(long nums)
+    {
+        return GetMoneyString(nums, 0);
+    }
+
+    /// <summary>
+    /// Keeps up to decimals digits after the point: (199999, 1) gives "19.9万". Further digits are
+    /// cut off, not rounded, so the text never shows more than there is.
+    /// </summary>
+    public static string GetMoneyString(long nums, int decimals)
+    {
+        if (nums >= UNIT_YI) return GetUnitString(nums, UNIT_YI, "亿", decimals);
+        if (nums >= SHORT_FROM) return GetUnitString(nums, UNIT_WAN, "万", decimals);
         return nums.ToString();
+    }
+
+    static string GetUnitString(long nums, long unit, string unitName, int decimals)
+    {
+        string whole = (nums / unit).ToString();
+        string fraction = string.Empty;
+        long rest = nums % unit;
+        for (int i = 0; i < decimals && rest > 0; i++)
+        {
+            rest *= 10;
+            fraction += rest / unit;
+            rest %= unit;
+        }
+        // "20.0万" says no more than "20万".
+        fraction = fraction.TrimEnd('0');
+        if (fraction.Length == 0) return whole + unitName;
+        return whole + "." + fraction + unitName;
     }
 
     public static bool IsNumberic(string s)
